The callback stops waiting for the transfer after a fixed 30 seconds, which cannot be changed even though the pause before the transfer can. Sites where the first number takes longer to reach the offered state need more time. Let administrators set the limit in milliseconds through the parameter VTIServiceDLL.WaitForTransferTimeout. Without it, or with a zero or negative value, the limit stays at 30 seconds.

WaitForTimeOut blocks on m_oEvent with a literal 30 * 1000, and when that wait ends it goes on to the cleanup, whether or not a signal arrived. The header comment describes that cleanup: ClearConnectionActive if one connection is left, then the handler is detached. So the literal decides how long a callback may take before it is abandoned. How long the first call needs to reach the offered state depends on the installation, and a number that fits one site cuts off a slow but healthy call at another.

The class already has a pattern for this kind of value. WaitBeforeSingleStepTransfer is read from Controllers.Parameters with a default of 500 and kept in a static field. I follow the same shape with a second static property, in milliseconds like its neighbour, so both timings are tuned in the same place and unit. An extra constructor argument would also work, but then the choice would land on the calling code. CMonitor builds the object from a device and two numbers and then calls Make2CallTransfer; that code has no reason to know about timing and can stay exactly as it is.

The new value needs one check that the delay does not have. WaitOne treats -1 as an infinite wait, which would leave the background thread blocked for ever if no signal came, and it throws on other negative numbers. Zero would return at once and start the cleanup right after dialling. I therefore map anything that is not positive to 30 seconds. The check is done on a local variable before the static field is assigned, so the field never holds an unusable value, and -1 keeps its single meaning of not read yet. Two threads reading for the first time together would probably just store the same number twice.

With no parameter set, the wait is 30000 ms before and after. With 45000 stored, the present code still gives up at 30000 ms, while the new code waits up to 45000 ms. With -1 stored, the new code waits 30000 ms rather than indefinitely. A test should pin these three cases plus zero; because the value is cached statically, each case needs the field reset or a fresh process, and a changed parameter only takes effect after a restart.

On the transfer path the signal is set only after the transfer has been requested, and the pause before the transfer comes ahead of that, so the limit has to cover both the time to reach the offered state and that pause. A very small positive limit can still end the wait too early; I leave that to the administrator, since no sensible minimum follows from this code. Three comments state 30 seconds as a fixed fact, in the header, beside the signal and above the wait, and they have to be reworded so they do not contradict a configured limit.

@@ -3,9 +3,9 @@
  * happens once the device reports that call as a single connection offering consultation.
  * Make2CallTransfer must be called first: it dials when the device has no calls and sets m_Script,
  * and Event checks m_Script before re-entering Make2CallTransfer on each later device event. A
- * background thread started at dial time waits up to 30 seconds for the transfer or an invalid
- * connection. It then calls ClearConnectionActive if one connection is left and detaches the
- * handler.
+ * background thread started at dial time waits up to WaitForTransferTimeout (30 seconds by
+ * default) for the transfer or an invalid connection. It then calls ClearConnectionActive if one
+ * connection is left and detaches the handler.
  */
 using RaldaNo;
 using TWS_Logger;
@@ -40,6 +40,27 @@
                 }
 
                 return s_MillWaitBeforeSingleStepTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Cached limit in milliseconds; -1 means the parameter has not been read yet.
+        /// </summary>
+        private static int s_MillWaitForTransferTimeout = -1;
+
+        public static int WaitForTransferTimeout
+        {
+            get
+            {
+                if (s_MillWaitForTransferTimeout == -1)
+                {
+                    int timeout = Controllers.Parameters.GetValue<int>("VTIServiceDLL.WaitForTransferTimeout", 30 * 1000);
+                    // Zero would end the wait at once and -1 would make WaitOne block for ever, so
+                    // any value that is not positive falls back to 30 seconds.
+                    s_MillWaitForTransferTimeout = timeout > 0 ? timeout : 30 * 1000;
+                }
+
+                return s_MillWaitForTransferTimeout;
             }
         }
 
@@ -102,7 +123,7 @@
                                 System.Threading.Thread.Sleep(WaitBeforeSingleStepTransfer);
                                 m_GenericDevice.SingleStepTransfer(ccos[0].m_Connections[0].m_connectionId, m_x2);
                                 // Clearing the script makes Event ignore later events, and the
-                                // signal releases WaitForTimeOut before its 30-second limit.
+                                // signal releases WaitForTimeOut before its time limit.
                                 m_Script = "";
                                 m_oEvent.Set();
                             }
@@ -135,9 +156,9 @@
         {
             try
             {
-                // Blocks for up to 30 000 ms; the cleanup below runs whether the signal arrived or
-                // the wait timed out.
-                bool fired = m_oEvent.WaitOne(30 * 1000);
+                // Blocks for up to WaitForTransferTimeout (30 000 ms by default); the cleanup below
+                // runs whether the signal arrived or the wait timed out.
+                bool fired = m_oEvent.WaitOne(WaitForTransferTimeout);
                 GenericClass.CGenericCCo[] ccos = m_GenericDevice.genericCCos;
                 if (ccos != null && ccos.Length != 0 && ccos[0].m_Connections != null)
                 {
